The current schema version of each component type and the conversions that bring old data up to it are maintained in two separate places, so raising one without the other leaves old saves silently unconverted or half converted. ConvertMismatchedType also ignores the currentVersion it is given: a CSpriteAnimator saved as version 0 always ends up as version 2, even when version 1 is requested. We want one declaration per type that settles both its version and its upgrade path, and conversion that stops at the requested version. Today's version numbers and ordinary upgrades to the latest version must stay the same.

The knowledge about schema versions is split in two. InitializeTypeVersionMapping writes a number for each of four types: 1 for CRectangleCollider, CTileMapCompositeCollider and CRigidBody, and 2 for CSpriteAnimator. ConvertMismatchedType then has its own chain of type checks, each with its own idea of which saved versions can be upgraded and which converter does it. Nothing links the number to the chain except whoever last touched both.

That split fails quietly. Suppose someone changes the CRigidBody number from 1 to 2 and writes a new converter, but forgets the branch in ConvertMismatchedType. Data saved as version 1 falls through every check and comes back untouched, while data saved as version 0 returns after the first step and is really version 1. No exception marks either case, so the object simply carries the wrong shape into whatever runs next.

The shape of the branches makes this more likely. The two colliders and CRigidBody return straight from an if on saved version 0, which cannot express a second step. CSpriteAnimator needs two steps and so uses a switch with goto case 1. The next type to reach version 2 has to be restructured from the first form into the second, and that is exactly the moment when a step is easy to lose.

There is a second problem in the same method. Its summary promises a conversion from version x to version y, and the signature takes currentVersion, but the body never reads that parameter. Only savedVersion and objectType decide what happens. A caller who asks for a particular target gets the newest shape the chain knows, whatever was passed.

Two inputs show the difference. With objectType CSpriteAnimator, savedVersion 0 and currentVersion 1, the present switch runs CSpriteAnimatorConvert_V0_V1 and jumps on to CSpriteAnimatorConvert_V1_V2, so the result is a version 2 object. Under the new loop the target is the smaller of 1 and 2, only index 0 runs, and the version 1 object comes back. With savedVersion 0 and currentVersion 2, both the old and the new lines run the two converters in the same order.

My approach is to register each type once with its converters, oldest first. The converter at index n takes version n to version n + 1, so the length of the array is the current version by definition. RegisterTypeConverters stores the array and writes that length into CurrentTypeVersionMapping. Raising a version then means adding a converter to the end of one call, and the number cannot move without it.

I considered keeping the chain and merely comparing against currentVersion in every branch. That would honour the parameter but leave the duplication, and each branch would gain another condition to get right. Looking converters up by reflection from their _V0_V1 style names would also remove the duplication, but a misspelt name would then surface at run time or not at all. Method groups passed to the registration are checked by the compiler, which is the better trade for four types.

The delegate type is Func<object, StraySerializationContext, object>, which System already provides and the file already imports. The converters are static methods taking an object and this context and returning an object, so they convert to it directly. Because the array parameter uses params, the three types with a single step need no array syntax, and CSpriteAnimator just lists two methods.

CurrentTypeVersionMapping stays public, settable and of the same type, and it is still filled during construction. SerializableBaseObject asks GetTypeVersionMapping for the version to record and again for the version to compare with, so those answers must not move. The array lengths are 1, 1, 2 and 1, which are precisely the numbers assigned by hand today, and a type outside the table still gives 0.

Since that dictionary can be altered from outside, its number might exceed the converters that really exist. I therefore cap the target at the number of registered converters instead of trusting currentVersion as an index limit. Asking for version 5 of a CSpriteAnimator saved as version 1 runs index 1 and stops, and the result is the version 2 object that the switch also gives. No index can fall outside the array.

The other edges keep their meaning. A saved version equal to or above the target never enters the loop, so the same object reference is returned, as happens now for any saved version that matches no branch. A type with no registration returns early with its input. The one visible change besides the intermediate target is its extreme form: asking for version 0 of a version 0 CRectangleCollider now returns it as it is, where today it is converted.

I expect that last difference to be harmless in ordinary loading. The target there is probably the number from GetTypeVersionMapping for the same type, in which case every registered type is still upgraded all the way. It is worth checking at the call site that the two version arguments are passed in the declared order, because a swap would have gone unnoticed for currentVersion until now.

The construction order matters slightly. The converter dictionary has to exist before InitializeTypeVersionMapping runs, so it is created alongside the two caches. Several comments also need attention: the header should say where the version table comes from, the remark on GetTypeVersionMapping speaks of converters below, which will no longer be there, and the summary on ConvertMismatchedType says it never modifies its input and always returns a new object, which is untrue when nothing needs converting.

Tests should pin the four version numbers and 0 for an unregistered type, then the walk itself. For CSpriteAnimator, saved versions 0 and 1 with target 2 should both reach the version 2 shape, saved 0 with target 1 should stop at the version 1 shape, and saved 2 should return the same reference. One case with a target above the registered steps should confirm the cap. A single collider upgrade from 0 to 1 covers the types with one step.

@@ -1,9 +1,9 @@
 /*
  * Carries the system provider and type manifest used during serialization, caches reflection
  * results for generic types, and holds a table of current schema versions for some component
- * types. GetTypeVersionMapping reads that table, and ConvertMismatchedType upgrades data saved
- * under an older version by calling static converter methods on the component types, passing this
- * context to them.
+ * types, taken from the converters registered for each. GetTypeVersionMapping reads that table,
+ * and ConvertMismatchedType upgrades data saved under an older version by running those converters,
+ * static methods on the component types, one version at a time and passing this context to them.
  */
 using ProtoBuf;
 using CaldaTra.Engine.Entities;
@@ -20,7 +20,7 @@
 
         public ITypeManifestSystem TypeResolverToUse { get; set; }
 
-        //Maps a type to its current version
+        //Maps a type to its current version, filled in by RegisterTypeConverters
         public Dictionary<Type, uint> CurrentTypeVersionMapping { get; set; }
 
         /// <summary>
@@ -30,6 +30,12 @@
         private readonly Dictionary<Type, Type[]> runtimeGenericTypeCache;
         private readonly Dictionary<Type, Type> runtimeGenericListTypeCache;
 
+        /// <summary>
+        /// The upgrade path of each versioned type. The converter at index n takes an object saved
+        /// under version n and returns it as version n + 1.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, StraySerializationContext, object>[]> typeVersionConverters;
+
         public StraySerializationContext(ISystemProvider systemProvider, ITypeManifestSystem typeResolverToUse)
         {
             SystemProvider = systemProvider;
@@ -37,6 +43,7 @@
             CurrentTypeVersionMapping = [];
             runtimeGenericTypeCache = [];
             runtimeGenericListTypeCache = [];
+            typeVersionConverters = [];
             InitializeTypeVersionMapping();
         }
 
@@ -75,15 +82,38 @@
         /// </summary>
         void InitializeTypeVersionMapping()
         {
-            CurrentTypeVersionMapping[typeof(CRectangleCollider)] = 1;
-            CurrentTypeVersionMapping[typeof(CTileMapCompositeCollider)] = 1;
-            CurrentTypeVersionMapping[typeof(CSpriteAnimator)] = 2;
-            CurrentTypeVersionMapping[typeof(CRigidBody)] = 1;
+            // To raise a type's version, add the converter for the new step to the end of its list.
+            RegisterTypeConverters(
+                typeof(CRectangleCollider),
+                CRectangleCollider.CRectangleColliderConvert_V0_V1);
+
+            RegisterTypeConverters(
+                typeof(CTileMapCompositeCollider),
+                CTileMapCompositeCollider.CTileMapCompositeColliderConvert_V0_V1);
+
+            RegisterTypeConverters(
+                typeof(CSpriteAnimator),
+                CSpriteAnimator.CSpriteAnimatorConvert_V0_V1,
+                CSpriteAnimator.CSpriteAnimatorConvert_V1_V2);
+
+            RegisterTypeConverters(
+                typeof(CRigidBody),
+                CRigidBody.CRigidBodyConvert_V0_V1);
         }
 
         /// <summary>
-        /// Returns 0 for any type not in the table, the same value the converters below treat as
-        /// the oldest version.
+        /// Declares the upgrade path of a type, oldest step first and with no gaps. The number of
+        /// converters is the type's current version, so the two can't drift apart.
+        /// </summary>
+        void RegisterTypeConverters(Type type, params Func<object, StraySerializationContext, object>[] convertersFromOldest)
+        {
+            typeVersionConverters[type] = convertersFromOldest;
+            CurrentTypeVersionMapping[type] = (uint)convertersFromOldest.Length;
+        }
+
+        /// <summary>
+        /// Returns 0 for any type not in the table, the same value that the first converter of a
+        /// registered type upgrades from.
         /// </summary>
         public uint GetTypeVersionMapping(Type typeToCheck)
         {
@@ -97,54 +127,27 @@
         }
 
         /// <summary>
-        /// This method automatically converts a version x of the type base to version y
-        /// This will return the converted object as a whole new one, it doesn't modify it
+        /// Upgrades an object of the given type from savedVersion to currentVersion, one version at
+        /// a time, and returns what the last converter produced.
+        /// The object passed in is returned as it is when there is no step to run: the type has no
+        /// converters, or savedVersion is already at or past currentVersion.
         /// </summary>
         public object? ConvertMismatchedType(object toConvert, uint savedVersion, uint currentVersion, Type objectType)
         {
-            // For this type, as for the two colliders below, only saved version 0 is converted, in
-            // one step to version 1; any other saved version falls through unchanged.
-            if (objectType.Equals(typeof(CRectangleCollider)))
+            if (!typeVersionConverters.TryGetValue(objectType, out Func<object, StraySerializationContext, object>[]? converters))
             {
-                if (savedVersion == 0)
-                {
-                    return CRectangleCollider.CRectangleColliderConvert_V0_V1(toConvert, this);
-                }
+                return toConvert;
             }
 
-            if (objectType.Equals(typeof(CTileMapCompositeCollider)))
+            // CurrentTypeVersionMapping can be changed from outside, so never go past the last
+            // registered step, whatever version is asked for.
+            uint targetVersion = Math.Min(currentVersion, (uint)converters.Length);
+
+            for (uint version = savedVersion; version < targetVersion; version++)
             {
-                if (savedVersion == 0)
-                {
-                    return CTileMapCompositeCollider.CTileMapCompositeColliderConvert_V0_V1(toConvert, this);
-                }
+                toConvert = converters[version](toConvert, this);
             }
 
-            // Upgrades step by step: saved version 0 runs V0_V1 and then jumps to V1_V2, saved
-            // version 1 runs only V1_V2, and any other version is left as it is.
-            if (objectType.Equals(typeof(CSpriteAnimator)))
-            {
-                switch (savedVersion)
-                {
-                    case 0:
-                        toConvert = CSpriteAnimator.CSpriteAnimatorConvert_V0_V1(toConvert, this);
-                        goto case 1;
-                    case 1:
-                        toConvert = CSpriteAnimator.CSpriteAnimatorConvert_V1_V2(toConvert, this);
-                        break;
-                }
-            }
-
-            if (objectType.Equals(typeof(CRigidBody)))
-            {
-                if (savedVersion == 0)
-                {
-                    return CRigidBody.CRigidBodyConvert_V0_V1(toConvert, this);
-                }
-            }
-
-            // Reached for types with no converter, for versions with no matching step, and for
-            // every CSpriteAnimator case, whose converted value is returned here.
             return toConvert;
         }
     }
